After a free spin, the wheel stores when the next free spin becomes available, but players are never shown how long they have to wait. The comeback text on the wheel is never filled in. The remaining time is worked out when the spin is saved and then thrown away. It is also lost when the game restarts.

The comeback text should count down to the next free spin, including after a restart. It should disappear once the time has passed or a free spin is already waiting. Otherwise players can only guess when to come back.

Today the class handles a stopped wheel in three steps. `ResultReward` shows the matching reward object and plays its tween. For a free spin it then calls `saveTime`, and `GrantReward` hands out the amount. `saveTime` writes `WheelDate` and `WheelTime` as OLE Automation date strings, with the next free spin 24 hours ahead or 1 minute ahead in debug. It also computes `totalSeconds` as `(lastSavedTime - lastSavedDate) - (now - lastSavedDate)`, which is the wait in seconds. Nothing ever reads `totalSeconds`. The serialized `txtComeback` field is declared but never written anywhere in these lines. The countdown was clearly meant to exist, but the display half is missing.

There are three gaps. First, nothing shows the remaining time. Second, `totalSeconds` only exists in memory after a spin in the current session, so a restart forgets it. Third, the free-spin state and the timer can disagree. If a free spin lands on the "FreeSpin" slice, `ResultReward` calls `saveTime`, sets `SpinWheel.isFreeSpin` to false, and `GrantReward` then sets it back to true. At that point a 24-hour wait has just been stored, yet the player already holds a free spin. A naive countdown would tell them to come back tomorrow while a spin is waiting.

I add a refresh routine that owns `txtComeback`. `Update` drives it every frame, and `Start` and the end of `GrantReward` also call it. It recomputes `totalSeconds` from `lastSavedTime` minus `DateTime.Now`. Counting `totalSeconds` down by frame deltas would drift, and it would ignore time spent with the app paused or in the background. Taking the difference from the wall clock stays correct whatever the frame rate is. The text is visible only while `totalSeconds` is positive and `SpinWheel.isFreeSpin` is false. That check covers the FreeSpin-on-a-free-spin case without touching the order of operations in `ResultReward`.

The display is hours, minutes and seconds as two-digit fields. The seconds value comes from `Math.Ceiling(totalSeconds)`, so the last fraction of a second shows as "00:00:01" rather than "00:00:00". The text then hides when the value reaches zero. Hours are not wrapped at 24. A fresh non-debug save leaves just under 86400 seconds, which rounds up to 86400 and shows "24:00:00". Formatting a new string every frame would allocate for nothing, so I remember the last whole-second value shown and only rewrite the text when it changes. I reset that memory to -1 whenever the text is hidden, so the first value after it reappears is always written.

For restarts, `Start` gets a loader that reads `WheelTime` back, parses it with `double.TryParse`, and converts it with `DateTime.FromOADate` into `lastSavedTime`. The value is written through `DataSyncUtils.SetString`. I read it with `PlayerPrefs.GetString` because `saveTime` calls `PlayerPrefs.Save()` right after the two writes. That strongly suggests `DataSyncUtils` mirrors into player prefs, but it still has to be checked. If the sync layer stores elsewhere, the loader finds no key and simply shows no countdown. In that case nothing is worse than today.

I considered reusing `lastSavedDate` or reading `WheelDate` too. The countdown only needs the target time, and `WheelTime` is exactly that. The stored format and both keys stay as they are, because other code, probably `SpinWheel`, reads them to decide whether a free spin is available. I also considered driving the countdown from `SpinWheel` instead. But `txtComeback` is serialized on this component and the saving already happens here, so keeping the reading side next to the writing side is the smaller and clearer move.

The loader has to defend against bad input, because it parses stored text. `FromOADate` throws outside its valid range. So I reject anything not strictly between -657435.0 and 2958466.0 before converting. There is a subtler risk as well. `saveTime` formats with the current culture's `ToString()`, and `TryParse` also uses the current culture. If the device's decimal separator changes between runs, a string like "45123,5" could parse as 451235, a date centuries ahead. `saveTime` never stores a wait longer than 24 hours, so the loader discards any remaining time above 86400 seconds. A bad parse then shows nothing instead of an absurd multi-year countdown. A value in the past gives a negative `totalSeconds`, and the text stays hidden.

`txtComeback` is an optional serialized reference. The map tests add a `SpinResult` through `MapScene.Add<SpinResult>(canvas, false)`, which probably leaves it unassigned. Since `Start` and `Update` now touch it, the refresh routine returns early when it is null. Those tests keep constructing the component without a `NullReferenceException` on the first frame. The loader does not depend on the text, so `totalSeconds` and `lastSavedTime` are still set up correctly either way.

Visibility is handled by activating and deactivating `txtComeback.gameObject`. It only calls `SetActive` when the desired state differs from `activeSelf`, so it does not trigger enable callbacks every frame. I avoided toggling the popup or the buttons. `ResultReward` deliberately makes `spinButton` and `closeButton` non-interactable, and something outside these lines probably re-enables them. The countdown must not interfere with that.

Here is a worked example with a normal build. A free spin stops at 12:00:00.5, and the result is "Coins". Today `saveTime` stores a `WheelTime` of 12:00:00.5 the next day, `totalSeconds` becomes roughly 86400 and is forgotten, and `txtComeback` shows whatever the scene had. With the new lines, the refresh at the end of `GrantReward` ceils a value just under 86400 to 86400 and shows "24:00:00". At 13:30:15 it shows "22:29:46". If the game is closed and reopened at 20:00:00, `Start` loads the stored time and shows "16:00:01" straight away. At 12:00:00.5 the next day the text disappears.

A second example uses a debug build and a free spin that lands on "FreeSpin". `saveTime` stores one minute ahead, and `GrantReward` sets `SpinWheel.isFreeSpin` back to true. Under the present lines nothing visible happens. Under the new lines the refresh sees `isFreeSpin` true and keeps the text hidden. Once that free spin is used on a normal slice, `ResultReward` saves a new time and sets `isFreeSpin` to false, and the countdown starts from "00:01:00". If instead that spin lands on a slice whose object is missing from `rewardsArray`, the existing exception in `ResultReward` still fires before `GrantReward`. I leave that as it is, since the comment documents it and it is outside this task.

The header comment gains a sentence about the countdown. The `saveTime` summary also needs to say that the stored `WheelTime` is read back on start and drives the comeback text. Otherwise the doc would describe the value as write-only, which is no longer true. `totalSeconds` keeps being computed in `saveTime`, and the refresh immediately replaces it with the wall-clock difference, which comes to the same value.

A test should pin down four things. The first is the formatting for a known remaining time, for example 86400 seconds giving "24:00:00" and 3661 giving "01:01:01". The second is that the text hides when the remaining time is zero or negative, and when `SpinWheel.isFreeSpin` is true. The third is that a stored `WheelTime` more than a day ahead, or one that does not parse, produces no countdown. The fourth is that a component without `txtComeback` assigned survives `Start` and `Update`.

@@ -3,7 +3,8 @@
  * collider tagged slide touches this object, that collider's name becomes the result. The object
  * in rewardsArray with the same name is shown and its DOTween animation played, the name is passed
  * to WheelScene.spinResult, a free spin records when the next free spin becomes available, and the
- * slice's reward is granted.
+ * slice's reward is granted. While the next free spin is still ahead and none is waiting,
+ * txtComeback counts down to it, also after the game restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,81 @@
 
     private DateTime lastSavedDate;
 
+    // Whole seconds last written to txtComeback, or -1 when nothing is shown.
+    private int shownSeconds = -1;
+
     private void Start()
     {
         this.audioSource = base.gameObject.GetComponent<AudioSource>();
+        this.loadTime();
+        this.RefreshComeback();
+    }
+
+    private void Update()
+    {
+        this.RefreshComeback();
+    }
+
+    /// <summary>
+    /// Restores the next free-spin time stored under WheelTime by saveTime, so the countdown
+    /// survives a restart. A missing, unreadable or implausible value leaves no countdown running.
+    /// </summary>
+    private void loadTime()
+    {
+        this.totalSeconds = 0.0;
+        if (!PlayerPrefs.HasKey("WheelTime"))
+        {
+            return;
+        }
+        double oaDate;
+        if (!double.TryParse(PlayerPrefs.GetString("WheelTime"), out oaDate))
+        {
+            return;
+        }
+        if (oaDate <= -657435.0 || oaDate >= 2958466.0)
+        {
+            return;
+        }
+        this.lastSavedTime = DateTime.FromOADate(oaDate);
+        this.totalSeconds = this.lastSavedTime.Subtract(DateTime.Now).TotalSeconds;
+        // saveTime never stores more than 24 hours ahead, so anything longer is not its value.
+        if (this.totalSeconds > 86400.0)
+        {
+            this.totalSeconds = 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the next free spin in txtComeback as hours, minutes and seconds,
+    /// and hides it once that time has passed or a free spin is already waiting.
+    /// </summary>
+    private void RefreshComeback()
+    {
+        if (this.txtComeback == null)
+        {
+            return;
+        }
+        if (this.totalSeconds > 0.0)
+        {
+            this.totalSeconds = this.lastSavedTime.Subtract(DateTime.Now).TotalSeconds;
+        }
+        bool waiting = this.totalSeconds > 0.0 && !SpinWheel.isFreeSpin;
+        if (this.txtComeback.gameObject.activeSelf != waiting)
+        {
+            this.txtComeback.gameObject.SetActive(waiting);
+        }
+        if (!waiting)
+        {
+            this.shownSeconds = -1;
+            return;
+        }
+        int seconds = (int)Math.Ceiling(this.totalSeconds);
+        if (seconds == this.shownSeconds)
+        {
+            return;
+        }
+        this.shownSeconds = seconds;
+        this.txtComeback.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void OnCollisionStay2D(Collision2D col)
@@ -128,13 +201,15 @@
             break;
         }
         TopBarMap.instance.updateCoinGem();
+        this.RefreshComeback();
     }
 
     /// <summary>
     /// Stores the current time and the next free-spin time under WheelDate and WheelTime as OLE
     /// Automation date strings. The next free spin is 24 hours ahead, or 1 minute ahead in debug
     /// builds or when AdsController's GetDebugInfo is true. For example, a spin at 12:00 stores
-    /// 12:00 the next day.
+    /// 12:00 the next day. loadTime reads WheelTime back on start, and txtComeback counts down
+    /// to it from totalSeconds.
     /// </summary>
     private void saveTime()
     {
